The layout setup for the Exportar and Fechar buttons in the budget indicator form is written out twice. The same fixed size, row position and hidden-caption settings are repeated for each, so resizing or moving the button row means keeping many matching values in step by hand. State those shared settings once, with the dialog looking and behaving exactly as it does today.

lc_exportar and lc_fechar are the layout items that hold the two buttons, and their setup is nearly the same block twice. Each assigns its Control, a Location in row 404, MaxSize, MinSize and Size all of 120 by 26, a Custom constraint type, a zero TextSize and TextVisible false. That spells the 120 by 26 size six times across the two blocks. If someone widens one button and misses a single value, the minimum, maximum and actual sizes disagree, and nothing in the code points at the slip.

What really varies is small: the item, the button it hosts, the name and the horizontal position. So I want one static method, ConfiguraItemBotao, taking those four and applying the rest. It fits the style already in place, since ConfiguraColuna does the same for grid columns and ends just above where the new method goes. I considered a loop over the two items, but with only two entries and per-item values it would need a parallel table and read worse than two calls. I also leave emptySpaceItem1 alone: it shares the row but has no hosted control or size limits, so forcing it through the same method would need optional arguments.

The one uneven spot is lc_fechar, which also sets CustomizationFormText to "lc_fechar" and Text to "lc_exportar". The second looks like a copy and paste leftover. The caption is hidden through TextVisible, but the text may probably still surface in layout customization, so correcting it would be a different change from removing repetition. I keep both assignments right after the call, in the same order relative to each other. They now run after Name, TextSize and TextVisible are set; I expect no effect from that because they are plain property assignments on an item still being initialised, though it is worth a check against the layout library.

Taking concrete values, lc_exportar today gets Location (540, 404) and Size (120, 26), so it ends at x = 660, which is exactly where lc_fechar starts with Location (660, 404). With the new method, passing 540 and 660 produces the same two points, and the one local tamanho of 120 by 26 feeds MaxSize, MinSize and Size for both. Size is a value type, so sharing that local does not tie the items together afterwards.

Callers are unaffected: another form constructs this one with a list inside a using block, and neither the constructor nor any public member changes. A useful test would build the form on an STA thread, find both items by name, and pin their hosted control, constraint type, three sizes and hidden text, along with the two extra strings on lc_fechar. Location is better compared before and after at the default form size, since the layout control may recompute positions once it runs.

@@ -137,6 +137,23 @@
             coluna.Name = name;
             coluna.Visible = true;
             coluna.VisibleIndex = visibleIndex;
+        }
+
+        /// <summary>
+        /// Places a button in the bottom row of the layout. The equal minimum and maximum sizes
+        /// keep the button from stretching with the form; only the horizontal position varies.
+        /// </summary>
+        private static void ConfiguraItemBotao(LayoutControlItem item, SimpleButton botao, string name, int x){
+            System.Drawing.Size tamanho = new System.Drawing.Size(120, 26);
+            item.Control = botao;
+            item.Location = new System.Drawing.Point(x, 404);
+            item.MaxSize = tamanho;
+            item.MinSize = tamanho;
+            item.Name = name;
+            item.Size = tamanho;
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            item.TextSize = new System.Drawing.Size(0, 0);
+            item.TextVisible = false;
         }
 
         /// <summary>
@@ -364,15 +381,7 @@
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
 
-            this.lc_exportar.Control = this.sBExportar;
-            this.lc_exportar.Location = new System.Drawing.Point(540, 404);
-            this.lc_exportar.MaxSize = new System.Drawing.Size(120, 26);
-            this.lc_exportar.MinSize = new System.Drawing.Size(120, 26);
-            this.lc_exportar.Name = "lc_exportar";
-            this.lc_exportar.Size = new System.Drawing.Size(120, 26);
-            this.lc_exportar.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.lc_exportar.TextSize = new System.Drawing.Size(0, 0);
-            this.lc_exportar.TextVisible = false;
+            ConfiguraItemBotao(this.lc_exportar, this.sBExportar, "lc_exportar", 540);
 
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.Location = new System.Drawing.Point(0, 404);
@@ -380,17 +389,9 @@
             this.emptySpaceItem1.Size = new System.Drawing.Size(540, 26);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 
-            this.lc_fechar.Control = this.sBFechar;
+            ConfiguraItemBotao(this.lc_fechar, this.sBFechar, "lc_fechar", 660);
             this.lc_fechar.CustomizationFormText = "lc_fechar";
-            this.lc_fechar.Location = new System.Drawing.Point(660, 404);
-            this.lc_fechar.MaxSize = new System.Drawing.Size(120, 26);
-            this.lc_fechar.MinSize = new System.Drawing.Size(120, 26);
-            this.lc_fechar.Name = "lc_fechar";
-            this.lc_fechar.Size = new System.Drawing.Size(120, 26);
-            this.lc_fechar.SizeConstraintsType = SizeConstraintsType.Custom;
             this.lc_fechar.Text = "lc_exportar";
-            this.lc_fechar.TextSize = new System.Drawing.Size(0, 0);
-            this.lc_fechar.TextVisible = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
